Each time the Iva code mapping dialog is opened, its form is registered with the event broker and stays registered after the user closes it. It is never disposed either. Closed dialogs therefore keep receiving broker events and pile up for as long as the broker lives. A dialog that has closed, with OK, with Cancel or through a failure while showing, should stop receiving events and free its resources. The view it hosted must remain usable afterwards. OK should still notify subscribers, but only once the dialog is fully released; other results still notify nobody.

Execute adds the view to the form, registers the form with the broker and calls ShowDialog. After that it only compares the result with OK. Nothing on that path undoes the registration, and the comment in Dispose(bool) says outright that the form is not unregistered there either. The header comment describes registration as a way to reach the form while it is open, but the code gives it a longer life than that.

The second half of the problem comes from Windows Forms. A form shown with ShowDialog is not disposed when it closes; it is hidden so the caller can still read from it, and disposing it is the caller's job. Here nobody does. If the form has subscriptions, a broker event published after closing can still run handlers on a window the user has dismissed. Depending on how the broker holds its subscribers, it may also keep the form in memory.

Take a user who opens the dialog twice and presses OK, then opens it a third time and cancels. Under the present lines ExecuteCompleted is raised twice, which is right, but three forms have been registered, none unregistered and none disposed. With the new lines ExecuteCompleted is still raised twice, and after each close the form has been unregistered and disposed, so no registration is left over from those three runs.

I put the cleanup in Execute and not in Dispose(bool). Tracking forms in a field and releasing them when the service is disposed would still leave closed dialogs subscribed for the whole life of the service, which is the very fault I want to remove. The form is a local with a clear end of life, the return of ShowDialog, so a finally around hosting, registering and showing is the natural place. It also covers an exception from Register or ShowDialog, which still propagates to the caller after the form has been released.

A plain using block around the form would be shorter but risky. Disposing a form disposes its child controls, and the view belongs to the presenter, not to this form. If the presenter is registered as a shared instance, which I would have to check in the container setup, the next Execute would be handed a view that is already disposed. So ReleaseForm takes the view out of form.Controls before calling Dispose. The view then lives exactly as long as whoever owns it decides, as it does today. Removing a control the form does not contain is harmless, so a failure in Controls.Add needs no special case.

Inside ReleaseForm the unregistering comes first, so no event can reach a form that is being torn down. Detaching and disposing sit in a finally of their own, so an exception from the broker does not leave the window resources behind. Anything that fails before the protected region leaves a form that has been neither registered nor shown, and I leave that case alone.

The result has to be kept in a local, because the OK check now follows the cleanup. That shifts one thing subscribers can observe: ExecuteCompleted arrives after the form is unregistered and disposed, where before it arrived with the form still registered. I prefer this order, since a subscriber that publishes a broker event in response should not wake the dialog that has just closed. The event arguments and the OK condition do not change. The header comment and the one in Dispose(bool) need to describe the new lifetime.

A test should use a broker double and check that the form passed to Register is also passed to Unregister, for OK, for Cancel and when showing throws. It should check that the form is disposed while the view is not, and that a second Execute with the same view instance works. For OK it should also pin that the form is already disposed when ExecuteCompleted fires. Since ShowDialog is modal, such a test probably needs a timer or a broker event to close the form.

@@ -2,7 +2,8 @@
  * Opens a modal dialog that hosts the view of a presenter resolved from the Autofac lifetime
  * scope. It raises ExecuteCompleted only when the dialog closes with DialogResult.OK. The service
  * registers itself with the event broker in its constructor and unregisters in Dispose. The dialog
- * form is also registered, so broker events can reach it while it is open. Only the synchronous
+ * form is also registered, so broker events can reach it while it is open. When it closes it is
+ * unregistered and disposed before ExecuteCompleted is raised. Only the synchronous
  * Execute path is supported.
  */
 using System;
@@ -65,16 +66,27 @@
             MappaturaDatiASWView view = presenter.View;
             view.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            form.Controls.Add(view);
+            System.Windows.Forms.DialogResult result;
+            try
+            {
+                form.Controls.Add(view);
 
-            // Registration happens before ShowDialog so the form can receive broker events for the
-            // whole time it is modal.
-            _eventBroker.Register(form);
+                // Registration happens before ShowDialog so the form can receive broker events for
+                // the whole time it is modal.
+                _eventBroker.Register(form);
 
-            // ShowDialog blocks until the form closes. Cancel, or any result other than OK,
-            // returns without raising ExecuteCompleted, so subscribers get no notification in that
-            // case.
-            if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // ShowDialog blocks until the form closes.
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                // Closing a modal form only hides it, so it has to be released explicitly.
+                ReleaseForm(form, view);
+            }
+
+            // Cancel, or any result other than OK, returns without raising ExecuteCompleted, so
+            // subscribers get no notification in that case.
+            if(result == System.Windows.Forms.DialogResult.OK)
             {
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs("MappaturaDatiASWFormService"));
             }
@@ -84,6 +96,21 @@
         {
             // This dialog service is synchronous only; the async entry point always throws.
             throw new NotSupportedException();
+        }
+
+        private void ReleaseForm(ContainerForm form, MappaturaDatiASWView view)
+        {
+            try
+            {
+                _eventBroker.Unregister(form);
+            }
+            finally
+            {
+                // Disposing the form would also dispose the controls it hosts. The view belongs to
+                // the presenter, so it is detached first.
+                form.Controls.Remove(view);
+                form.Dispose();
+            }
         }
 
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
@@ -97,8 +124,8 @@
         {
             if (disposing)
             {
-                // Only this service is unregistered here; this method does not unregister the
-                // form.
+                // Only this service is unregistered here; Execute releases each dialog form itself
+                // when the dialog closes.
                 _eventBroker.Unregister(this);
                 _logger.Trace("disposed.");
             }
